The settings test for the GameMain scene is one long method that checks volumes, day-night, the tip limit, roles and the setting popup in a row. When one check fails, the rest of that method never runs, and the name does not say which setting broke. Each setting should have its own test that starts from a fresh scene. Nothing also checks the other half of "persist": that values saved by an earlier run are loaded again on start instead of the defaults. Add that case, and sharpen the day-night and role checks where they only test one direction.

Today the last test starts GameMain once, waits half a second and then works through five unrelated areas of SettingManager in order. Its name lists every area: volumes, day-night, tip limit, roles and the popup. xUnit stops a test at its first failed assertion, so a regression in the volume code hides whatever the day-night, tip, role and popup checks would have shown. A failure report only names the whole method, so finding which part broke means reading line numbers.

The areas do not depend on each other. The day-night block sets its own counter through HandleSunState. The tip loop counts its own calls. The role block reads "_roles" from a fresh prefs file. The popup block first closes UIStartPopup so that its final Mask check is about SettingPopup alone. Each of them only needs GameMain started and SettingManager.instance in hand. The first test's comment says the prefs file is new for each test, so every block can safely run in its own Fact and see the same defaults it sees today.

To keep the split short, I give the class a small private helper that starts GameMain, waits 0.5 as the current method does, and returns SettingManager.instance. Each new Fact opens with that one call instead of repeating the three lines. I considered a constructor or a fixture instead, but the first two tests set a screen resolution before Start, and the width-or-height test never waits at all. A shared constructor would run Start too early for them. A plain helper that only the settings tests call leaves those two tests alone.

The volume test keeps its body. It still sets music to 0.3 and audio to 0.5 and plays "rest" and "box" at 0.5. It still expects "[AudioSource] Play rest volume 0.3 loop" and "[AudioSource] PlayOneShot box volume 0.25" in the log. It still checks that 0.6 reaches the live AudioSource and that the prefs read back 0.6 and 0.5. Only its name shrinks to the part it covers.

The name promises "persist", yet nothing checks that a saved value survives into the next run. The test only reads the keys back from PlayerPrefs in the same session. The first test pins the defaults, 0.8 for music and 1.5 for sound, when nothing has been saved. The matching case is missing: write "_music", "_audio", "sun_night" and "_roles" first, then start the scene and expect the loaded values. With "_music" at 0.3 and "_audio" at 0.5, SoundManager.instance should report volumeMusic 0.3 and volumeSound 0.5, not 0.8 and 1.5. The volume test shows SetAudioVol feeding the factor that scales one-shots, so volumeSound is probably what a loaded "_audio" sets as well. With "sun_night" at 1, mSun should read 1. With "_roles" at 5, CheckHaveId(3) should already be true before any SaveRoleId call.

That new test writes PlayerPrefs before Start. It relies on the prefs file being set up per test before the scene loads. The first test's comment suggests the harness does this, probably in GameTest's constructor, but that still has to be checked. A float written with SetFloat reads back bit for bit, so comparing 0.3f exactly is sound.

Two existing checks only go one way, so I sharpen them. Day-night is only switched to 1 and then checked with mSun, "sun_night" and a change count of 1. If SetSunAndNight ignored 0, or failed to call HandleSunState a second time, nothing would notice. After the first check, I switch back with SetSunAndNight(0) and expect mSun 0, "sun_night" 0 and sunChanges 2. Going from 1 to 0 is a real change, so the callback should fire whether or not the code skips repeated values.

For roles, the comment explains that adding id 3 to a set that holds id 1 stores 5. That fits one bit per id: id 1 gives 1 and id 3 gives 4. The test then checks that ids 1 and 3 are present, but not that the stored 5 is read as exactly those two. A check that matched any nonzero value, or that tested the wrong bit, would still pass. I add CheckHaveId(2) as false after the save. Id 2 would be the bit worth 2, and 5 does not contain it, so this catches a reader that treats the number as a count or misses by one bit.

The tip loop and the popup block move into their own Facts unchanged, with their comments. The tip Fact still expects TipPopup for the first two calls, none for the third, and "_tip" at 0 afterwards. The popup Fact still closes UIStartPopup, opens SettingPopup, expects both SettingPopup and a Mask, then expects both gone after CloseSettingPopup and a 0.3 wait. None of these assertions is loosened. Each now runs on a freshly started scene, the same state the single method began with.

The header comment at the top of the file lists what the file drives: volume, day-night, tip, role and popup calls. Now it also covers loading saved settings, so I add that to the header. Otherwise the summary of the file stays accurate.

Counting the result, the old single method becomes five Facts: volumes, sun and night, tip limit, roles and the setting popup. There is one new Fact for loaded settings and one helper. Every assertion in the old method still exists in one of them. When a future change breaks only the tip limit, the other five settings Facts still pass, and the failing test's name points straight at the tip code.

@@ -2,7 +2,8 @@
  * Checks the GameMain scene on a fresh world from GameTest. It covers how the canvas scaler picks
  * width or height from the screen shape, which roots hold the first window and popup, and the
  * volumes SoundManager starts with. It also drives SettingManager's volume, day-night, tip, role
- * and popup calls, reading the printed log to see what audio played.
+ * and popup calls, reading the printed log to see what audio played, and checks that settings saved
+ * by an earlier run are loaded again on start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,12 +43,33 @@
         Assert.Equal(1f, Get<CanvasScaler>().matchWidthOrHeight);
     }
 
-    [Fact]
-    public void Settings_VolumesReachTheSoundManagerAndPersist_DayNight_TipLimit_Roles_AndThePopup()
+    /// <summary>Starts GameMain, lets it settle and hands back the SettingManager it loaded.</summary>
+    SettingManager StartSettings()
     {
         Start("GameMain");
         Type("wait 0.5");
-        var settings = SettingManager.instance;
+        return SettingManager.instance;
+    }
+
+    [Fact]
+    public void Settings_LoadWhatAnEarlierRunSaved()
+    {
+        // Values already in the prefs file win over the defaults the first test checks.
+        PlayerPrefs.SetFloat("_music", 0.3f);
+        PlayerPrefs.SetFloat("_audio", 0.5f);
+        PlayerPrefs.SetInt("sun_night", 1);
+        PlayerPrefs.SetInt("_roles", 5);
+        var settings = StartSettings();
+        Assert.Equal(0.3f, SoundManager.instance.volumeMusic);
+        Assert.Equal(0.5f, SoundManager.instance.volumeSound);
+        Assert.Equal(1, settings.mSun);
+        Assert.True(settings.CheckHaveId(3));
+    }
+
+    [Fact]
+    public void Settings_VolumesReachTheSoundManagerAndPersist()
+    {
+        var settings = StartSettings();
         settings.SetMusicVol(0.3f);
         settings.SetAudioVol(0.5f);
         SoundManager.instance.PlayMusic("rest");
@@ -62,12 +84,25 @@
         // PlayMusic.
         Assert.Equal(0.6f, GameObject.Find("SoundManager").GetComponent<AudioSource>().volume);
         Assert.Equal(new[] { 0.6f, 0.5f }, new[] { PlayerPrefs.GetFloat("_music"), PlayerPrefs.GetFloat("_audio") });
+    }
 
+    [Fact]
+    public void Settings_SunAndNightIsStoredAndAnnounced()
+    {
+        var settings = StartSettings();
         int sunChanges = 0;
         settings.HandleSunState = () => sunChanges++;
         settings.SetSunAndNight(1);
         Assert.Equal(new[] { 1, 1, 1 }, new[] { settings.mSun, PlayerPrefs.GetInt("sun_night"), sunChanges });
+        // Switching back is stored and announced as well.
+        settings.SetSunAndNight(0);
+        Assert.Equal(new[] { 0, 0, 2 }, new[] { settings.mSun, PlayerPrefs.GetInt("sun_night"), sunChanges });
+    }
 
+    [Fact]
+    public void Settings_TipPopupShowsOnlyTwice()
+    {
+        var settings = StartSettings();
         // Only the first two calls show TipPopup; after the third, "_tip" reads 0.
         for (int i = 0; i < 3; i++)
         {
@@ -77,14 +112,26 @@
             UIManager.instance.ClosePopup("TipPopup");
         }
         Assert.Equal(0, PlayerPrefs.GetInt("_tip"));
+    }
 
+    [Fact]
+    public void Settings_RolesAreAddedToTheStoredSet()
+    {
+        var settings = StartSettings();
         Assert.True(settings.CheckHaveId(1));
         Assert.False(settings.CheckHaveId(3));
         settings.SaveRoleId(3);
         Assert.True(settings.CheckHaveId(3));
         // Adding id 3 to a set that already held id 1 stores 5.
         Assert.Equal(5, PlayerPrefs.GetInt("_roles"));
+        // 5 holds ids 1 and 3 only, so id 2 must still be missing.
+        Assert.False(settings.CheckHaveId(2));
+    }
 
+    [Fact]
+    public void Settings_SettingPopupOpensAndClosesWithItsMask()
+    {
+        var settings = StartSettings();
         // UIStartPopup also brings a Mask, so it is closed first; the final null Mask then checks
         // SettingPopup's own mask alone.
         UIManager.instance.ClosePopup("UIStartPopup");
